The rule test form can only ever try one situation. It reads its two block descriptions from a folder fixed in the source, and it always wires the first block into the second, so a data flow rule is never seen against unconnected blocks without recompiling. Let the tester name the folder on the form and choose whether the blocks are linked, starting from today's folder and today's linked arrangement. If a description file is missing, say which one and stop that run. The controls should sit clear of the debug view, and the button's caption should say what it does.

The form exists so that someone can try the analyzer rules by hand, but the click handler leaves nothing to try. Both calls to XPathDocument take a complete literal path, and the output created for bd1 always gets bd2 as a consumer. Anyone whose descriptions live elsewhere, or who wants to see a rule fail, has to change the source and rebuild.

The link is the more interesting of the two limits. The comment beside it says that DataFlow with operands bd1 then bd2 yields true because bd1 has an output listing bd2. Since bo.Consumers.Add(bd2) runs on every click, the form shows that positive case and never its counterpart. A rule that wrongly fired on unrelated blocks would look the same here as a correct one.

I want both choices on the form itself: a text box for the folder and a check box for the link. The text box starts with the directory part of today's paths and the box starts ticked, so opening the form and pressing the button does what it does now. I also leave button1 at tab index 0 and number the new controls after it, which keeps the button first in the tab order.

I considered letting the tester pick arbitrary description files. The calls to BlockData.Create rule that out for a simple form: each passes a fixed GUID alongside the XML, and that GUID probably identifies the block type. A freely chosen file would need a matching GUID, and nothing in the handler says how to find one. Keeping the two known file names and varying only their folder avoids pairing a description with the wrong identity.

For the unlinked case there are two readings: give bd1 no output at all, or give it an output that nobody consumes. I prefer the second. The BlockOutput is still created and added to bd1.Outputs, and only the consumer is conditional. The two settings then differ in exactly one fact, so if a result changes the link is the cause, and not a rule that happens to look at whether an output exists.

Take the default folder as an example. Today the first document is opened from the literal path ending in CreateSignal.xml under the "Create Signal and IVI ARB" directory. With the new lines, Path.Combine joins that same directory from the text box with CreateSignal.xml and produces an identical string; the second file works the same way. With the box ticked, bo.Consumers receives bd2 as before. With it unticked, bd1 still gains bo, but the handler puts no consumer in it.

Now take D:\Rules typed into the box, where only CreateSignal.xml is present. Today there is no way to ask for that folder at all. Under the new lines the first file passes the existence check, the second does not, and a message reads "Block description not found: D:\Rules\IVI_ARB.xml". The handler then returns. Both files are checked before either is parsed, so nothing is half loaded, and the return comes before the point where the view is given its rules and blocks, so an earlier run stays on display.

A typed folder brings its own small hazards. A path copied from a file manager often arrives wrapped in double quotes, and on .NET Framework Path.Combine rejects a quote character with an exception, so I trim spaces and quotes from both ends. An empty box makes the names relative to the current directory, which normally ends in the same not found message. Other illegal characters still throw, and so does a file that exists but is not well-formed XML. For a development form I think the raw exception is more useful there than a softened message.

Layout needs care, because button1 currently sits at (360, -1) over a view that is docked to fill. With a whole row of controls that overlap would hide the top of the view. A docked top panel would work, but docking follows z-order, and a view added later in the constructor would be laid out first and run underneath the panel. Giving the form a top padding of 28 is simpler: a docked child respects the padding, while the row uses plain coordinates inside the reserved strip. The comment in the constructor has to describe that arrangement.

The row fits the existing client width of 434. The button moves to (356, 2) and ends at 431, the check box spans 270 to 354, and the text box ends at 264. Anchoring the button and check box to the right, and the text box to both sides, means that widening the form lengthens the path field. The caption "button1" becomes "Evaluate", because next to labelled inputs the old one tells the tester nothing. The field and handler names stay as they are.

One thing I notice and deliberately leave alone is that the display names look crossed: the block read from CreateSignal.xml is created as "IVI-Arb" and the one from IVI_ARB.xml as "Create Signal". That may be a slip, but the GUIDs would need checking against the descriptions before deciding which part is wrong. It is a separate question from choosing inputs, so names, GUIDs and numbers pass through unchanged.

This is a manual form, so the checks are manual too. An untouched form should evaluate the same two files, linked. Unticking the box should turn a DataFlow condition from bd1 to bd2 false, provided BlockData.Create does not itself wire the blocks, which still has to be confirmed. A folder lacking either file should name that file and leave the view alone, a quoted path should behave like the bare one, and resizing should keep the row and the view apart.

@@ -1,7 +1,8 @@
 /*
  * A standalone form for trying the analyzer rules by hand. Clicking the button builds a
- * RulesEngine holding the default rules. It then loads two block descriptions from fixed XML file
- * paths and links them so the first block's output feeds the second. Finally it gives the debug
+ * RulesEngine holding the default rules. It then loads two block descriptions from the folder
+ * named at the top of the form and, when the link box is ticked, links them so the first block's
+ * output feeds the second. A missing file is reported and ends the run. Finally it gives the debug
  * view the rules and blocks and evaluates the engine.
  */
 using System;
@@ -23,6 +24,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Label labelFolder;
+		private System.Windows.Forms.TextBox textFolder;
+		private System.Windows.Forms.CheckBox checkLink;
 
 		private AnalyzerDebugView m_View;
 
@@ -44,15 +48,48 @@
 		private void InitializeComponent()
 		{
 			this.button1 = new System.Windows.Forms.Button();
+			this.labelFolder = new System.Windows.Forms.Label();
+			this.textFolder = new System.Windows.Forms.TextBox();
+			this.checkLink = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// labelFolder
+			// 
+			this.labelFolder.AutoSize = true;
+			this.labelFolder.Location = new System.Drawing.Point(3, 7);
+			this.labelFolder.Name = "labelFolder";
+			this.labelFolder.Size = new System.Drawing.Size(39, 13);
+			this.labelFolder.TabIndex = 1;
+			this.labelFolder.Text = "Folder:";
+			// 
+			// textFolder
+			// 
+			this.textFolder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.textFolder.Location = new System.Drawing.Point(45, 4);
+			this.textFolder.Name = "textFolder";
+			this.textFolder.Size = new System.Drawing.Size(219, 20);
+			this.textFolder.TabIndex = 2;
+			this.textFolder.Text = @"C:\Projects\CodeExamples\ProjectAnalyzer\Create Signal and IVI ARB";
+			// 
+			// checkLink
+			// 
+			this.checkLink.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.checkLink.Checked = true;
+			this.checkLink.Location = new System.Drawing.Point(270, 6);
+			this.checkLink.Name = "checkLink";
+			this.checkLink.Size = new System.Drawing.Size(84, 17);
+			this.checkLink.TabIndex = 3;
+			this.checkLink.Text = "Link blocks";
+			this.checkLink.UseVisualStyleBackColor = true;
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(360, -1);
+			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.button1.Location = new System.Drawing.Point(356, 2);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 0;
-			this.button1.Text = "button1";
+			this.button1.Text = "Evaluate";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
@@ -62,6 +99,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(434, 378);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.labelFolder);
+			this.Controls.Add(this.textFolder);
+			this.Controls.Add(this.checkLink);
+			this.Padding = new System.Windows.Forms.Padding(0, 28, 0, 0);
 			this.Name = "TestRules";
 			this.Text = "TestRules";
 			this.ResumeLayout(false);
@@ -74,8 +115,8 @@
 			//
 			InitializeComponent();
 
-			// Created after InitializeComponent and docked to fill, so the view covers the client
-			// area beside the designer button.
+			// Created after InitializeComponent and docked to fill. The form's top padding keeps the
+			// view below the row of designer controls.
 			m_View = new AnalyzerDebugView();
 			m_View.Dock = DockStyle.Fill;
 			Controls.Add(m_View);
@@ -92,22 +133,40 @@
 			// RulesManager holds.
 			engine.Rules.AddRange(RulesManager.Mgr.DefaultRules);
 
+			// A pasted path may come wrapped in quotes. Both files are checked before either is
+			// loaded, so a wrong folder leaves the view as it was.
+			string folder = textFolder.Text.Trim(' ', '"');
+			string signalFile = System.IO.Path.Combine(folder, "CreateSignal.xml");
+			string arbFile = System.IO.Path.Combine(folder, "IVI_ARB.xml");
+			foreach (string file in new string[] { signalFile, arbFile })
+			{
+				if (!System.IO.File.Exists(file))
+				{
+					MessageBox.Show(this, "Block description not found: " + file, Text);
+					return;
+				}
+			}
+
 			// OuterXml of the root navigator hands BlockData.Create the whole file as one string.
-			System.Xml.XPath.XPathDocument xdoc = new System.Xml.XPath.XPathDocument(@"C:\Projects\CodeExamples\ProjectAnalyzer\Create Signal and IVI ARB\CreateSignal.xml");
+			System.Xml.XPath.XPathDocument xdoc = new System.Xml.XPath.XPathDocument(signalFile);
 			BlockData bd1 = BlockData.Create("{E4183DB7-DABB-47c5-AD80-06CEE3A4E09B}", 
 				xdoc.CreateNavigator().OuterXml, "IVI-Arb", 1);
 			engine.DataList.Add(bd1);
 
-			xdoc = new System.Xml.XPath.XPathDocument(@"C:\Projects\CodeExamples\ProjectAnalyzer\Create Signal and IVI ARB\IVI_ARB.xml");
+			xdoc = new System.Xml.XPath.XPathDocument(arbFile);
 			BlockData bd2 = BlockData.Create("{8AA0DDA0-29F0-4e07-B96C-069EC7A9CBE3}", 
 				xdoc.CreateNavigator().OuterXml, "Create Signal", 2);
 			engine.DataList.Add(bd2);
 
 			// Setup the dataflow
 			BlockOutput bo = new BlockOutput();
-			// This is the link DataFlow looks for: bd1 has an output listing bd2 as a consumer, so
-			// DataFlow with operands bd1 then bd2 yields true.
-			bo.Consumers.Add(bd2);
+			// This is the link DataFlow looks for: with it bd1 has an output listing bd2 as a
+			// consumer, so DataFlow with operands bd1 then bd2 yields true. With the box unticked
+			// bd1 still gets the output, but no consumer is added to it.
+			if (checkLink.Checked)
+			{
+				bo.Consumers.Add(bd2);
+			}
 			bd1.Outputs.Add(bo);
 
 			// The view is given the rules and blocks before Eval runs.
